When a check on a panel, a badge or the stored private-match value fails in the main menu tests, the failure says only that a bool was true or false. It does not name the object, and it shows neither the state of the rest of the menu nor the signals that had arrived. If the voxel manager's signal is missing after the second starting transition, the test stops with an index exception instead of a readable failure. These failures should state what was expected and describe the menu at that moment. Every existing check must stay as strict as it is now.

These tests send signals to the graph and then look mostly at two kinds of result: the ordered `signals` list and plain bools such as `graph.PrivateMatchBadge.activeSelf`. The list checks with `Assert.Equal` already explain themselves, because xUnit prints the expected and actual collections. The bool checks do not. `Assert.True(graph.TapToStart.activeSelf)` can only report that it expected True and got False.

The stack trace leads to the failing line, so the object can be found with some effort. What is lost is the context. A badge in the wrong state can mean that the graph never received its signal, that the stored `PrivateMatch` value is not what the test assumes, or that the graph ignored a change it should have followed. The test holds all of that information at the moment of failure and throws it away.

The check on the second starting transition has a sharper problem. It reads `signals[1]` directly. Suppose the graph fails to send `WouldReloadModel`, so the list holds only `Settings:SelectSettings`. Then the indexer throws an `ArgumentOutOfRangeException` before `Assert.Equal` runs, and the output mentions neither the voxel manager nor the one signal that did arrive. That missing signal is exactly what this test exists to catch, so it deserves a proper failure.

I want one description of the graph that every such check shares. `DescribeGraph` lists the active state of the four objects these tests check, then the stored `PrivateMatch` value, then the number of logged signals and the signals in order. `Check` puts the expectation in front of that description, and `CheckActive` words the expectation from the object's own name. The call sites stay one line each, and nobody has to write a message by hand for every panel.

Another option is to pass a short literal message to each `Assert.True` and `Assert.False`. That would name the object but still leave out the state around it, and the texts would have to be kept in step with the checks. Printing the signal list after every test is also possible, but it would add output to passing runs and still not tie the state to the check that failed. Building the message inside the failing check avoids both drawbacks.

The description reads persistent data, so I don't want it built on every check. `Assert.True(condition, message)` evaluates its message argument even when the condition holds, so `Check` passes null for a condition that is met and calls `DescribeGraph` only otherwise. A passing test therefore makes no extra read of the store. The read itself uses `uScriptAct_GetPersistentDataBool` with the same key, collection and default false that the play test already uses, so a key that was never stored shows as False in the message.

Take the last check of the play test as an example, where storing true and then false should hide the badge. If the badge stays active, the present line reports only Expected: False and Actual: True. With the new check, the first line says that the badge object, under its own name, should be inactive. The lines below it include `PrivateMatch stored: False` and a signal list with `Root:MenuOpened` in it twice. From that I can tell that the value was stored and the menu was reopened, so the fault lies in how the graph follows the value.

For the starting transition, take the list that holds only `Settings:SelectSettings`. Today that gives the index exception. With the guard, the failure says the voxel manager should be asked after the settings are selected, followed by `Signals logged: 1` and that single entry. When a second entry exists, the guard passes and the unchanged `Assert.Equal` still compares it with `Voxels:WouldReloadModel:MainMenu`. I make the guard `signals.Count > 1` rather than an exact count, because the present test does not forbid a third signal and this work is about diagnostics, not about new demands on the graph.

No check may become weaker on the way. `CheckActive` compares `activeSelf` with the expected bool, so passing true is equivalent to the old `Assert.True` and passing false to the old `Assert.False`. The stored value is still required to be true, now with a message that says so. All of these go through `Assert.True`, so a failure remains an ordinary xUnit assertion failure, although a check that expects an inactive object now reports through `Assert.True` instead of `Assert.False`.

I see no need for separate tests of the helpers, since they are small and the existing tests run the passing path of each check. The failure path is worth trying once by hand: flip one expected bool locally, confirm that the message names the object and lists the signals in order, and flip it back. The checks that already print the signal list can stay as they are.

@@ -55,6 +55,43 @@
 		return target;
 	}
 
+	/// <summary>
+	/// Checks that a panel or badge is active or inactive, and names it when the check fails.
+	/// </summary>
+	private void CheckActive(GameObject target, bool expected)
+	{
+		Check(target.activeSelf == expected, target.name + " should be " + (expected ? "active" : "inactive"));
+	}
+
+	/// <summary>
+	/// Checks a condition. The graph is described only on a failure, so a passing check reads nothing more.
+	/// </summary>
+	private void Check(bool condition, string expectation)
+	{
+		Assert.True(condition, condition ? null : expectation + "\n" + DescribeGraph());
+	}
+
+	/// <summary>
+	/// Lists the panel and badge states, the stored private match and the signals logged so far, in order.
+	/// </summary>
+	private string DescribeGraph()
+	{
+		List<string> lines = new List<string>();
+		foreach (GameObject target in new[] { graph.MainMenuPanel, graph.MainMenuHUDPanel, graph.TapToStart, graph.PrivateMatchBadge })
+		{
+			lines.Add(target.name + " active: " + target.activeSelf);
+		}
+		bool stored;
+		new uScriptAct_GetPersistentDataBool().In("PrivateMatch", "Multiplayer", Persistent, false, out stored);
+		lines.Add("PrivateMatch stored: " + stored);
+		lines.Add("Signals logged: " + signals.Count);
+		foreach (string signal in signals)
+		{
+			lines.Add("  " + signal);
+		}
+		return string.Join("\n", lines);
+	}
+
 	private void Transition(string signal, bool data)
 	{
 		// Sends a bool signal to the graph's own GameObject, the way transitions arrive. The bool
@@ -65,15 +102,15 @@
 	[Fact]
 	public void OnAPublicGameTheFinishedTransitionOpensTheMenuAndReloadsTheModel()
 	{
-		Assert.False(graph.MainMenuPanel.activeSelf);
-		Assert.False(graph.MainMenuHUDPanel.activeSelf);
+		CheckActive(graph.MainMenuPanel, false);
+		CheckActive(graph.MainMenuHUDPanel, false);
 
 		// The expected log is in order. The HUD and then the root get MenuOpen, the HUD is enabled
 		// with the root, and the voxel manager is told to reload with this transition's true.
 		Transition("TransitionComplete", true);
 
 		Assert.Equal(new[] { "HUD:MenuOpen", "Root:MenuOpen", "HUD:Enable:Root", "Voxels:ReloadLastModel:True" }, signals);
-		Assert.False(graph.PrivateMatchBadge.activeSelf);
+		CheckActive(graph.PrivateMatchBadge, false);
 		int count;
 		new uScriptAct_GetPersistentDataInt().In("StartReady", "Default", Persistent, 0, out count);
 		// Opening the menu leaves StartReady at 1 in the Default collection, where a read with
@@ -87,7 +124,7 @@
 		PersistentData.Instance.SetBool("PrivateMatch", "Multiplayer", Persistent, true);
 		Transition("TransitionComplete", false);
 		Assert.Equal(new[] { "Voxels:ReloadLastModel:False" }, signals);
-		Assert.True(graph.PrivateMatchBadge.activeSelf);
+		CheckActive(graph.PrivateMatchBadge, true);
 
 		// At 5.8 s after the transition, the menu is still shut. The next 0.3 s passes the
 		// six-second mark and it opens.
@@ -106,9 +143,10 @@
 		// manager is asked WouldReloadModel with the graph's object, which becomes the second log
 		// entry.
 		Assert.Equal(new[] { "Settings:SelectSettings" }, signals);
-		Assert.False(graph.MainMenuPanel.activeSelf);
+		CheckActive(graph.MainMenuPanel, false);
 
 		Transition("TransitionStart", false);
+		Check(signals.Count > 1, "The voxel manager should be asked after the settings are selected");
 		Assert.Equal("Voxels:WouldReloadModel:MainMenu", signals[1]);
 	}
 
@@ -118,23 +156,23 @@
 		// MenuOpened on the root turns TapToStart on. The root's own listener also logs it as the
 		// first entry.
 		new uScriptAct_SendSignal().SendSignal(graph.MainMenuRoot, "MenuOpened");
-		Assert.True(graph.TapToStart.activeSelf);
+		CheckActive(graph.TapToStart, true);
 
 		new uScriptAct_SendSignal().SendSignal(graph.gameObject, "PlayPrivateGame");
 		Assert.Equal(new[] { "Root:MenuOpened", "HUD:Disable", "Root:MenuClose", "Play:MenuOpen:Root" }, signals);
-		Assert.False(graph.TapToStart.activeSelf);
+		CheckActive(graph.TapToStart, false);
 		bool stored;
 		new uScriptAct_GetPersistentDataBool().In("PrivateMatch", "Multiplayer", Persistent, false, out stored);
-		Assert.True(stored);
+		Check(stored, "PrivateMatch should be stored as true");
 
 		// Storing false right after the press leaves the badge shown. Once MenuOpened is sent
 		// again, the badge follows the stored value, so the last change to false hides it.
 		PersistentData.Instance.SetBool("PrivateMatch", "Multiplayer", Persistent, false);
-		Assert.True(graph.PrivateMatchBadge.activeSelf);
+		CheckActive(graph.PrivateMatchBadge, true);
 		new uScriptAct_SendSignal().SendSignal(graph.MainMenuRoot, "MenuOpened");
 		PersistentData.Instance.SetBool("PrivateMatch", "Multiplayer", Persistent, true);
 		PersistentData.Instance.SetBool("PrivateMatch", "Multiplayer", Persistent, false);
-		Assert.False(graph.PrivateMatchBadge.activeSelf);
+		CheckActive(graph.PrivateMatchBadge, false);
 	}
 
 	[Fact]
